The average, standard deviation, minimum and maximum rows under a time-series sheet ignore the number format of the columns they summarise. All of them use the general data format, so the average of a symbol quoted to four decimals may be displayed quite differently from the values above it.

Each aggregate cell should use the number format of its own data column, and keep the general data format where the column has none. Formulas, labels and cell positions must stay as they are. Sheets with mixed formats may return several ranges for one aggregate row. Sheets with a single format should return the same number as today.

AddExcelAggregation builds one Row for the whole aggregate, assigns _formats.Data to it once, and then adds a formula cell for every data column. The format belongs to the row and not to a cell, so all symbols share it. Nothing in the method looks at the format of the column that a formula covers.

That matters because the data columns do carry their own number formats. SeasonalLayoutManagerBase sets column.Format.NumberFormat from GetFormatFromPrecision, using the precision of the symbol at that index. Two symbols with different precisions therefore get differently formatted data columns, and the aggregate cells below them fall back to one common format. The computed value is right, but its display is wrong for at least one of the symbols.

The first thing in the way is the type of _dataRanges. It is a List<IRange>, and this code uses IRange only for cell access, Width, Height, Position, Rotate and Transpose. I don't want to assume that the interface also exposes Format. Only data columns go into that list, and GetSymbolFieldColumns, which supplies them, yields Column objects, so declaring it as List<Column> loses nothing. The field is private, so no subclass can depend on its element type.

I could instead call GetFormatFromPrecision for each symbol from the aggregate code. That duplicates a decision the subclass has already made, and it is wrong whenever a subclass gives one of a symbol's columns a different format, as it might for a field that is not a price. Reading the format from the finished column follows whatever the subclass chose. It also covers the moving average columns, which both subclasses obtain from GetMovingAverageColumns and which probably end up in the same list.

Since the format sits on a Row, differing formats need more than one Row. The simplest version places one row range per data column, but it would multiply the ranges on every sheet, including those where all columns agree. I prefer to group neighbouring columns that share a number format and place one row per group. A sheet with a uniform format then still gets a single data row per aggregate, at the same position and with the same cells.

Only adjacent columns can share a group, because a Row covers a contiguous stretch of cells. If the formats run "0.00", "0.0000", "0.00", the result is three groups, even though the first and third are equal. Comparing each column with the first column of the latest group is enough, since every member of a group has the same format by construction.

Take three single-width data columns with formats "0.00", "0.00" and "0.0000", and an average whose label goes at row 23, column 0. Today one row of three formulas is placed at row 23, column 1, and all three use _formats.Data. With the grouping, a row of two formulas with "0.00" goes to row 23, column 1, and a row of one formula with "0.0000" goes to row 23, column 3. The formulas occupy the same three cells as before.

The second position comes from advancing by row.Width after each group. The formula loop still runs over column.Width, so a column wider than one cell contributes all its formulas and the next group starts after them. Both references of every formula still point at the first and last row of the column through the same mapper type, so the calculated values cannot change.

A column may have no number format. In that case the row keeps what _formats.Data gives it, which is today's behaviour. I test for both null and the empty string, because I don't know which one a fresh Format reports. If neighbouring columns differ only in null against empty, they land in separate groups, which costs one extra range but displays the same.

If there are no data columns at all, the present method still places an empty row next to the label. I keep that by returning one empty group in that case, and by taking the number format with FirstOrDefault so that an empty group yields null. Dropping the empty row might look tidier, but it would change the set of returned ranges for a reason unrelated to formatting.

The groups depend only on the data columns, and these are the same for all four aggregates. I therefore compute them once in RangesFor, just before the first aggregate, and pass them to each call. By then AddSymbolFields has already stored the columns, so the formats set while the subclass builds them are in place. The four conditions, their order and the step of one row between aggregates stay as they are. The label row also keeps its text and its bold setting, because only the data cells have a column whose format they could follow.

One assumption needs checking: setting NumberFormat on row.Format after assigning _formats.Data is safe only if FormatMaker hands out a separate format object each time. It probably does, since otherwise setting a number format on one column that uses the data format would already affect the others. If it turned out to be shared, the row would need its own copy. I don't assign the column's whole Format to the row, because that could bring along styling meant only for the data and would replace the general data format where only the number format is wanted.

Callers see a difference only in the number of ranges when formats are mixed. Code that enumerates the ranges and writes each one at its position should need no change. Code that picks an aggregate row by index in the result would be affected, so any such consumer still has to be checked. Layouts with symbols in columns should also hold together, since every range carries its own position, but I would confirm that with a test.

A test should use a small subclass with columns formatted "0.00", "0.00" and "0.0000", and check the widths, positions and number formats of the two average rows. A second case with equal formats should pin exactly one data row per enabled aggregate. A third should give a column no number format and expect the general data format to remain. A last one should enable minimum and maximum together on mixed formats and confirm that both land on consecutive rows, with formulas that still cover the first to last cell of each column.

@@ -5,7 +5,8 @@
  * field headers and description rows, the dates column, each symbol's data columns and optional
  * aggregate rows, collecting every range in placement order. Subclasses supply the dates, the
  * per-symbol columns and their formats through the abstract members. Data columns are also tracked
- * on their own so that aggregate rows and newest-first rotation target only them.
+ * on their own so that aggregate rows and newest-first rotation target only them. An aggregate cell
+ * shows its value in the number format of the data column it summarises.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
 
 		/// <summary>
 		/// Only the per-symbol data columns, appended by AddSymbolFields and read by aggregate rows
-		/// and rotation.
-		/// </summary>
-		private readonly List<IRange> _dataRanges;
+		/// and rotation. Held as columns because aggregate rows also need each column's format.
+		/// </summary>
+		private readonly List<Column> _dataRanges;
 
 		private readonly ILayoutManagersConfig _config;
 		private readonly DateTime? _refreshTimestamp;
@@ -100,7 +101,7 @@
             _formats = new FormatMaker(_preferences);
 
             _allRanges = new List<IRange>();
-            _dataRanges = new List<IRange>();
+            _dataRanges = new List<Column>();
 			_mapper = CreateMapper();
 		}
 
@@ -186,27 +187,29 @@
 			var nextLocation = dataStartingPosition.Offset(height, 0);
 
 			var bold = _preferences.ColumnDisplay == ColumnDisplay.Bold;
+			// The data columns are complete at this point, so one grouping serves every aggregate.
+			var columnGroups = GroupDataColumnsByNumberFormat();
 			if (_preferences.IncludeAverage)
 			{
-				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Average, bold);
+				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Average, columnGroups, bold);
 				nextLocation = nextLocation.Offset(1, 0);
 			}
 
 			if (_preferences.IncludeStandardDeviation)
 			{
-				AddExcelAggregation(nextLocation, ExcelAggregationMaker.StandardDeviation, bold);
+				AddExcelAggregation(nextLocation, ExcelAggregationMaker.StandardDeviation, columnGroups, bold);
 				nextLocation = nextLocation.Offset(1, 0);
 			}
 
 			if (_preferences.IncludeMinimum)
 			{
-				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Minimum, bold);
+				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Minimum, columnGroups, bold);
 				nextLocation = nextLocation.Offset(1, 0);
 			}
 
 			if (_preferences.IncludeMaximum)
 			{
-				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Maximum, bold);
+				AddExcelAggregation(nextLocation, ExcelAggregationMaker.Maximum, columnGroups, bold);
 				nextLocation = nextLocation.Offset(1, 0);
 			}
 
@@ -329,22 +332,75 @@
 		/// <summary>
 		/// Puts the aggregate's label under the dates column and, one column to the right, a
 		/// formula for each cell across every data column's width, spanning that column's first to
-		/// last row.
-		/// </summary>
-		private void AddExcelAggregation(Point cell, ExcelAggregation aggregation, Boolean bold)
+		/// last row. Each column group gets its own row range, starting where the previous one
+		/// ended, so the formulas fill one sheet row without gaps.
+		/// </summary>
+		private void AddExcelAggregation(Point cell, ExcelAggregation aggregation, List<List<Column>> columnGroups, Boolean bold)
 		{
 			var headerRow = new Row(10);
 			headerRow.Add(Cell.From(aggregation.DisplayName));
 			headerRow.Format.Bold = bold;
 			AddRange(headerRow, cell);
 
+			var position = cell.Offset(0, 1);
+			foreach (var columns in columnGroups)
+			{
+				var row = CreateAggregationRow(aggregation, columns);
+				AddRange(row, position);
+				position = position.Offset(0, row.Width);
+			}
+		}
+
+		/// <summary>
+		/// Builds the formulas for one group of columns that share a number format. The row starts
+		/// from the general data format and takes over the group's number format when there is one.
+		/// </summary>
+		private Row CreateAggregationRow(ExcelAggregation aggregation, List<Column> columns)
+		{
 			var row = new Row(10);
 			row.Format = _formats.Data;
-			foreach (IRange column in _dataRanges)
+
+			var numberFormat = columns.Select(x => x.Format.NumberFormat).FirstOrDefault();
+			if (!string.IsNullOrEmpty(numberFormat))
+				row.Format.NumberFormat = numberFormat;
+
+			foreach (IRange column in columns)
+			{
 				for (int i = 0; i < column.Width; i++)
-					row.Add(new Cell(new ExcelAggregationFormula(aggregation, new CellReference(column[0, i], _mapper.Type(ReferenceType.Column)), new CellReference(column[column.Height - 1, i], _mapper.Type(ReferenceType.Column)))));
-
-			AddRange(row, cell.Offset(0, 1));
+				{
+					var first = new CellReference(column[0, i], _mapper.Type(ReferenceType.Column));
+					var last = new CellReference(column[column.Height - 1, i], _mapper.Type(ReferenceType.Column));
+					row.Add(new Cell(new ExcelAggregationFormula(aggregation, first, last)));
+				}
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Splits the data columns, in placement order, into runs of neighbours with the same
+		/// number format. Formats "0.00", "0.00", "0.0000" give two groups; equal formats that are
+		/// not adjacent stay apart, because a row range cannot skip cells.
+		/// </summary>
+		private List<List<Column>> GroupDataColumnsByNumberFormat()
+		{
+			var groups = new List<List<Column>>();
+			foreach (var column in _dataRanges)
+			{
+				var current = groups.LastOrDefault();
+				if (current == null || current[0].Format.NumberFormat != column.Format.NumberFormat)
+				{
+					current = new List<Column>();
+					groups.Add(current);
+				}
+				current.Add(column);
+			}
+
+			// Without data columns an aggregate still places one empty row beside its label.
+			if (groups.Count == 0)
+				groups.Add(new List<Column>());
+
+			return groups;
 		}
 
         /// <summary>
